Each USER1 to USER6 validity check in the connected engine answers only yes or no. When an entry is rejected, the caller cannot tell whether the code does not exist in the table or exists but has been marked inactive. A transaction screen therefore cannot tell the operator which one is true, so "unknown code" and "code retired" look the same. The engine should also report the three outcomes for each of the six user tables: missing, inactive and active. The existing true/false checks must keep giving exactly the answers they give today.

Today the six IsValidUserN methods in ConnectedEngine all work the same way. Each one calls the matching UserN.Get(entry). If that returns null, the method returns false. Otherwise it returns the negation of user.UserInactive.GetValueOrDefault(false), so a null UserInactive counts as active. The summary above IsValidUser1 states this rule and says the other five tables follow it.

The gap is that the two ways of failing collapse into one false. A missing row and a row with UserInactive set to true give the same answer, and the engine throws away the reason. A caller that wants to say "this code is inactive" would have to go back to the data layer and repeat the lookup. That duplicates the rule about null UserInactive in a second place and costs a second round trip per entry.

The fix belongs in this class, because the class already owns the rule. I want a three-valued result per table. A small enum nested in ConnectedEngine fits: UserEntryStatus with NotFound, Inactive and Active. I nest it instead of putting it loose in the namespace. It only describes the answers of this class's user-table lookups, and nesting keeps the new name from claiming a spot in ValviVik.ATR.BOL that other types might want. Callers reach it as ConnectedEngine.UserEntryStatus.

Each table gets a GetUserNStatus(string entry) method. It does the same Get call as today. If the object is null it returns NotFound; otherwise it hands the UserInactive value to a private static helper, StatusOf. StatusOf takes a bool? and returns Inactive when GetValueOrDefault(false) is true and Active otherwise. That way the null-counts-as-active decision is written once, not six times. The helper can take a plain bool? because the current code already calls GetValueOrDefault(false) on UserInactive, which shows the property is a nullable bool on all six types.

I considered one generic status method over all six types. The types are distinct data classes, and nothing in this file shows they share a base type or interface exposing UserInactive and a static Get. Writing a generic over them would mean guessing at members I cannot rely on. Six short explicit methods match how the file is already laid out. The only shared logic, mapping the flag to a status, lives in StatusOf.

Each IsValidUserN then becomes a single line: it returns whether GetUserNStatus(entry) equals UserEntryStatus.Active. This keeps the boolean answer exactly as before. NotFound maps to false, as the old null branch did. Inactive maps to false, as the old negation of true did. Active maps to true, which covers both UserInactive false and UserInactive null, as the old GetValueOrDefault(false) did. The names, signatures and return types of the six public methods stay the same, so anything calling them compiles and behaves as before.

Two examples. Take an entry "A1" for which User3.Get returns an object with UserInactive true. Under the present lines IsValidUser3("A1") returns !true, which is false. Under the new lines GetUser3Status("A1") returns Inactive, and IsValidUser3("A1") compares Inactive with Active and still returns false. Now take an entry "B2" for which User5.Get returns null. Today IsValidUser5("B2") falls through to return false. After the change GetUser5Status("B2") returns NotFound and IsValidUser5("B2") again returns false. The only new information is the status a caller can now ask for.

A third case is worth keeping in mind for tests: a row whose UserInactive is null. Today IsValidUser1 returns !false, which is true. After the change StatusOf(null) sees GetValueOrDefault(false) as false and returns Active, so IsValidUser1 still returns true. This is the case most likely to regress if someone later rewrites StatusOf with a direct comparison against true or false, so it should be pinned down explicitly.

The summary comment above IsValidUser1 needs attention. Its statement of the rule stays true, but it now describes a method that delegates to GetUser1Status. I move the detailed rule, including the null-as-active note and the line saying USER2 to USER6 follow the same rule, onto GetUser1Status. The IsValidUser1 summary then says it is valid when the status is Active, that is, the row exists and UserInactive is not true. I also document each enum member, so the meaning of Inactive and Active with respect to a null flag is stated where callers will look.

Nothing else in the class has to change. ITransactionEngine's members, IsEmployeeValid and IsPasswordRequired, are untouched, as is GetUserTableInfo. The engine is constructed with new ConnectedEngine() and held as an ITransactionEngine in session tests, and neither the constructor nor the interface is touched, so that construction is unaffected. The status methods are public members of ConnectedEngine itself, not part of ITransactionEngine. Adding them to the interface would force every other engine implementation to grow them at once, and that is a separate decision.

On edge cases: the new methods pass the entry straight to UserN.Get exactly as the boolean methods do today. An empty or null entry therefore behaves as it already does. If Get returns null it becomes NotFound, and if Get throws, the exception propagates unchanged. I do not add trimming or null guards, because that would change what the existing checks return, and the task is only to expose the reason behind the current answer. Each status method still makes one lookup per call, as before, so the cost of IsValidUserN does not change.

Tests should cover, for at least one table and ideally all six, three rows: one missing, one with UserInactive true, one with UserInactive false or null. They should assert that GetUserNStatus returns NotFound, Inactive and Active respectively, and that IsValidUserN returns false, false and true for the same entries. That last assertion ties the new three-valued answer to the old boolean one and guards against the two drifting apart.

@@ -54,61 +54,116 @@
 
         #region USERXX Table Methods
 
+        /// <summary>
+        /// Outcome of looking up an entry in one of the USER1 to USER6 tables.
+        /// </summary>
+        public enum UserEntryStatus
+        {
+            /// <summary>No row exists for the entry.</summary>
+            NotFound,
+            /// <summary>The row exists and UserInactive is true.</summary>
+            Inactive,
+            /// <summary>The row exists and UserInactive is false or null.</summary>
+            Active
+        }
 
         /// <summary>
-        /// Valid when the USER1 row exists and UserInactive is not true; a null UserInactive counts
-        /// as active. The USER2 to USER6 methods apply the same rule to their own tables.
+        /// Looks up the entry in USER1 and reports whether it is missing, inactive or active;
+        /// a null UserInactive counts as active. The USER2 to USER6 methods apply the same rule
+        /// to their own tables.
+        /// </summary>
+        public UserEntryStatus GetUser1Status(string entry)
+        {
+            User1 user = User1.Get(entry);
+            if (user == null)
+                return UserEntryStatus.NotFound;
+            return StatusOf(user.UserInactive);
+        }
+
+        /// <summary>
+        /// Valid when GetUser1Status reports Active, that is the USER1 row exists and UserInactive
+        /// is not true. The USER2 to USER6 methods apply the same rule to their own tables.
         /// </summary>
         public bool IsValidUser1(string entry)
         {
-            User1 user = User1.Get(entry);
-            if (user != null)
-                return !user.UserInactive.GetValueOrDefault(false);
-            return false;
+            return GetUser1Status(entry) == UserEntryStatus.Active;
+        }
+
+        public UserEntryStatus GetUser2Status(string entry)
+        {
+            User2 user = User2.Get(entry);
+            if (user == null)
+                return UserEntryStatus.NotFound;
+            return StatusOf(user.UserInactive);
         }
 
         public bool IsValidUser2(string entry)
         {
-            User2 user = User2.Get(entry);
-            if (user != null)
-                return !user.UserInactive.GetValueOrDefault(false);
-            return false;
+            return GetUser2Status(entry) == UserEntryStatus.Active;
         }
 
 
+        public UserEntryStatus GetUser3Status(string entry)
+        {
+            User3 user = User3.Get(entry);
+            if (user == null)
+                return UserEntryStatus.NotFound;
+            return StatusOf(user.UserInactive);
+        }
+
         public bool IsValidUser3(string entry)
         {
-            User3 user = User3.Get(entry);
-            if (user != null)
-                return !user.UserInactive.GetValueOrDefault(false);
-            return false;
+            return GetUser3Status(entry) == UserEntryStatus.Active;
         }
 
 
+        public UserEntryStatus GetUser4Status(string entry)
+        {
+            User4 user = User4.Get(entry);
+            if (user == null)
+                return UserEntryStatus.NotFound;
+            return StatusOf(user.UserInactive);
+        }
+
         public bool IsValidUser4(string entry)
         {
-            User4 user = User4.Get(entry);
-            if (user != null)
-                return !user.UserInactive.GetValueOrDefault(false);
-            return false;
+            return GetUser4Status(entry) == UserEntryStatus.Active;
         }
 
 
+        public UserEntryStatus GetUser5Status(string entry)
+        {
+            User5 user = User5.Get(entry);
+            if (user == null)
+                return UserEntryStatus.NotFound;
+            return StatusOf(user.UserInactive);
+        }
+
         public bool IsValidUser5(string entry)
         {
-            User5 user = User5.Get(entry);
-            if (user != null)
-                return !user.UserInactive.GetValueOrDefault(false);
-            return false;
+            return GetUser5Status(entry) == UserEntryStatus.Active;
         }
 
 
+        public UserEntryStatus GetUser6Status(string entry)
+        {
+            User6 user = User6.Get(entry);
+            if (user == null)
+                return UserEntryStatus.NotFound;
+            return StatusOf(user.UserInactive);
+        }
+
         public bool IsValidUser6(string entry)
         {
-            User6 user = User6.Get(entry);
-            if (user != null)
-                return !user.UserInactive.GetValueOrDefault(false);
-            return false;
+            return GetUser6Status(entry) == UserEntryStatus.Active;
+        }
+
+        /// <summary>
+        /// Maps an existing row's UserInactive flag to a status; null counts as active.
+        /// </summary>
+        private static UserEntryStatus StatusOf(bool? userInactive)
+        {
+            return userInactive.GetValueOrDefault(false) ? UserEntryStatus.Inactive : UserEntryStatus.Active;
         }
         #endregion
 
